Clicking and placement mistakes around the shop's leave button fail badly or silently. If a button entity has no collider, or ends up in a scene that is not a level, the per-frame hitbox code crashes with a bare null reference that names neither the button nor what is missing. A button built without click callbacks fails much later, when the paw invokes them. Clicking the leave button in a room with no shop manager does nothing and leaves no trace. I want each of these cases to fail early with a message naming the cause, or to leave a warning, so broken maps are quick to diagnose.

ButtonHandler.Update reads the mouse buttons and then rewrites Entity.Collider.Position in five steps, pulling the camera position from SceneAs<Level>(). The comment above those steps already admits the preconditions: the entity needs a Collider and the scene must be a Level. Nothing enforces either. If a collider is missing, the first assignment to Entity.Collider.Position throws a NullReferenceException. If the scene is something other than a Level, SceneAs<Level>() yields null and the next line throws the same exception. The stack trace points into ButtonHandler, but it says nothing about which entity carried the handler or which precondition failed. Buttons, cards and other entities all share this handler, so that is a real gap.

I want both preconditions checked at the top of the positioning code, with an InvalidOperationException that names the owning entity's type and the missing piece. For the scene check I use a pattern match, Scene is not Level level, and then use level.Camera.Position in place of a second SceneAs call. The check and the use then cannot disagree. The comment above the steps changes from "this needs" to say these requirements are now checked and reported. The mouse state is still recorded before the checks, so IsLeftHeld and IsRightHeld keep their current behaviour for any code that reads them.

I considered checking the collider once in an Added override instead of every frame. Callers such as the card and card-select entities probably add the handler in their constructors, and some may assign Collider afterwards. A check at attach time could reject entities that work today. Two null checks per frame cost nothing, and they catch the problem exactly where it would otherwise crash.

The constructor stores LeftClick and RightClick as given. The paw code invokes buttonHandler?.LeftClick.Invoke() and RightClick.Invoke() with the null-conditional only on the handler, not on the delegate. A handler built with a null callback therefore crashes only when it is clicked, far from where the mistake was made. Every existing construction passes a real delegate, often an empty lambda for the unused side, so throwing ArgumentNullException for null left or right rejects nothing in use today. Hover and unhover stay optional, because their defaults are null and the paw already guards them with ?.Invoke.

LeaveThisFuckingShopButton.Added has the same Level assumption. It reads SceneAs<Level>().Session.LevelData.Position to build the handler's offset, and that throws a bare NullReferenceException outside a level. I pattern-match scene as a Level after base.Added. If it is not one, I throw an InvalidOperationException naming the button type and the actual scene type, or "null". Inside a level the offset is computed exactly as before, -(levelPos / 2f) + new Vector2(28, 88), so the hitbox does not move. Render keeps its own SceneAs call. Once Added has confirmed a Level, Render only runs in that scene, so a second check there would add noise without catching anything new.

OnClick uses the null-conditional on Tracker.GetEntity<ShopManager>(), and its comment states that nothing happens without a manager. The silent part is the weakness. A map author who forgets the ShopManager clicks and sees nothing, with no clue why. I keep the outcome the same: no exception, and the shop is not left. Before returning, though, I log a warning through Everest's Logger with the mod's tag, naming the button and the missing ShopManager. The comment changes to describe this, and so does the header comment, which currently says only that a click asks the manager to leave. Throwing here would be wrong: it is a user click, and crashing the game for a map-setup slip is worse than a logged warning.

The new exceptions need the System namespace, so I add that using next to the existing ones. Logger and LogLevel live in Celeste.Mod, which the file's namespace already sits inside, so they need no import.

Two examples. First, a card whose Collider is null, inside a level. Today Update records the mouse state and then throws NullReferenceException on the Collider.Position assignment. With the new lines it records the mouse state and throws InvalidOperationException: "ButtonHandler on Card needs its entity to have a Collider before it updates." Second, a leave button placed at room position (0, 0) in a level with no ShopManager. Today a left click evaluates GetEntity to null and returns silently. With the new lines it logs at Warn level under "LeashOfMemories" that the button was clicked but no ShopManager is tracked, then returns. The shop state is unchanged in both versions. With a ShopManager present, both versions call LeaveShop once.

Edge cases: Entity is non-null whenever Update runs, because components only update while attached, so the messages can safely use Entity.GetType().Name. Scene can be null in theory, so the scene-type text falls back to "null". Tracker.GetEntity probably still throws if ShopManager is not a tracked type at all. That is a separate setup error, and this change leaves it alone.

Tests should pin down four things. Constructing ButtonHandler with a null left or right throws ArgumentNullException naming that parameter, while null hover and unhover are accepted. Update on an entity without a collider throws InvalidOperationException mentioning the entity type. The leave button's Added outside a Level throws with the scene type in the message. A click with no ShopManager logs and returns without throwing. A regression check should confirm that the collider position computed inside a real level is unchanged for the existing offsets.

@@ -2,8 +2,11 @@
  * Provides a mouse-driven button for leaving the shop. ButtonHandler is a component that, on every
  * frame, records the mouse button states and moves its entity's collider so the hitbox follows the
  * camera. LeaveThisFuckingShopButton attaches one such handler and draws its icon on the pixel
- * HUD. On a left click it asks the tracked ShopManager to leave the shop.
+ * HUD. On a left click it asks the tracked ShopManager to leave the shop, and logs a warning if
+ * there is no ShopManager to ask. Misuse (missing callbacks, a missing Collider, or a scene that is
+ * not a Level) is reported with a descriptive exception instead of a bare null reference.
  */
+using System;
 using Celeste.Mod.Entities;
 using Celeste.Mod.LeashOfMemories.Game;
 using Celeste.Mod.LeashOfMemories.Utils;
@@ -29,8 +32,12 @@
 
     public ButtonHandler(OnClick left, OnClick right, Hover hover = null, Hover unhover = null) : base(true, false)
     {
-        LeftClick = left;
-        RightClick = right;
+        // Click callbacks are invoked without a null check, so require them up front;
+        // pass an empty lambda for a side that should do nothing.
+        LeftClick = left ?? throw new ArgumentNullException(nameof(left),
+            $"{nameof(ButtonHandler)} needs a left-click callback; pass an empty lambda if the button ignores left clicks.");
+        RightClick = right ?? throw new ArgumentNullException(nameof(right),
+            $"{nameof(ButtonHandler)} needs a right-click callback; pass an empty lambda if the button ignores right clicks.");
         OnHover = hover;
         OnUnhover = unhover;
     }
@@ -40,11 +47,19 @@
         base.Update();
         IsLeftHeld = MInput.Mouse.CheckLeftButton;
         IsRightHeld = MInput.Mouse.CheckRightButton;
+        
+        if (Entity.Collider == null)
+            throw new InvalidOperationException(
+                $"{nameof(ButtonHandler)} on {Entity.GetType().Name} needs its entity to have a Collider before it updates.");
+        if (Scene is not Level level)
+            throw new InvalidOperationException(
+                $"{nameof(ButtonHandler)} on {Entity.GetType().Name} only works inside a Level, but the scene is {Scene?.GetType().Name ?? "null"}.");
+        
         // The first step cancels the entity's own Position, so together these steps put the hitbox
-        // at camera + Position/2 − half its size + Offset in world space. This needs the entity to
-        // have a Collider and the scene to be a Level.
+        // at camera + Position/2 − half its size + Offset in world space. The Collider and Level
+        // requirements are checked above.
         Entity.Collider.Position = new Vector2(-Entity.Position.X, -Entity.Position.Y);
-        Entity.Collider.Position += SceneAs<Level>().Camera.Position;
+        Entity.Collider.Position += level.Camera.Position;
         Entity.Collider.Position += Entity.Position * 0.5f;
         Entity.Collider.Position += new Vector2(-Entity.Width / 2, -Entity.Height / 2);
         Entity.Collider.Position += Offset;
@@ -68,7 +83,10 @@
     public override void Added(Scene scene)
     {
         base.Added(scene);
-        var levelPos = SceneAs<Level>().Session.LevelData.Position;
+        if (scene is not Level level)
+            throw new InvalidOperationException(
+                $"{nameof(LeaveThisFuckingShopButton)} must be placed in a Level, but was added to {scene?.GetType().Name ?? "null"}.");
+        var levelPos = level.Session.LevelData.Position;
         
         Add(Handler = new ButtonHandler(OnClick, () => { }));
         // Subtracting half the room position pairs with the halving of Position in
@@ -78,8 +96,15 @@
 
     private void OnClick()
     {
-        // Nothing happens if no ShopManager is tracked.
-        Scene.Tracker.GetEntity<ShopManager>()?.LeaveShop();
+        var manager = Scene.Tracker.GetEntity<ShopManager>();
+        if (manager == null)
+        {
+            // The click is still ignored, but leave a trace so a room missing its ShopManager is easy to spot.
+            Logger.Log(LogLevel.Warn, "LeashOfMemories",
+                $"{nameof(LeaveThisFuckingShopButton)} was clicked, but no {nameof(ShopManager)} is tracked in the scene; the shop cannot be left.");
+            return;
+        }
+        manager.LeaveShop();
     }
 
     public override void Render()
